Every time of a match caps stoppage time at six minutes, and nothing can change that. Some callers want a different ceiling for a given time, such as a shorter one for extra time or none at all. The cap should be adjustable for each time, keep six as the default, and carry over when a time record is copied from another.

Today addCompensateMinutes sets _addedMinutes to Math.Min(_slowmodeCount, MAX_COMPENSATED_MINUTES). MAX_COMPENSATED_MINUTES is a private const byte of 6. Every TimeRecord, and every subclass built on it, shares that one ceiling. A caller that wants a time with shorter stoppage, or with none, has nothing to set. It could only overwrite AddedMinutes after compensation, and by then the minutes are probably already used to decide when the time ends.

I want the ceiling to be per-instance state that defaults to the constant. I will add a byte field initialised from MAX_COMPENSATED_MINUTES. Because it is a field initialiser, it covers both constructors and any subclass constructor without touching them. A public MaxCompensatedMinutes property exposes it, and addCompensateMinutes uses the field instead of the const. I keep the const as the named default rather than deleting it. The other option was to take the cap from GenerationParameters in the constructor. That type lives elsewhere, and the copy constructor and subclasses do not receive it uniformly, so a settable property on the record is the smaller, self-contained choice. The setter accepts any byte. A cap of 0 simply means no stoppage time, and large values just let the slow-mode count through unchanged.

The copy constructor deliberately leaves several things at their defaults, such as the tutorial flag and the slow-mode count. For the cap, copying seems right, because it is a setting of the time rather than progress within it. So I make the copy constructor take source.MaxCompensatedMinutes and update its comment to say so. I also rewrite the comment in addCompensateMinutes, since "a count of 9 gives 6" is now only true with the default cap.

One edge case is setting the cap after the time has been compensated. The value is read only inside addCompensateMinutes, so a later change does not recompute AddedMinutes. The property comment states this, and I do not add a guard that throws. The callers I know of set flags and read AddedMinutes in the generator loop. Nothing there depends on the const, so they compile and behave as before with the default of 6.

Here are some examples. With the default cap, a slow-mode count of 4 gives 4 added minutes and a count of 9 gives 6, exactly as now. With MaxCompensatedMinutes set to 3, a count of 4 now gives 3 instead of 4, and a count of 2 still gives 2. With the cap at 0, any count gives 0. A test should pin down four things: that the default is 6; that the cap clamps the result from addCompensateMinutes; that the copy constructor carries a non-default cap across; and that changing the cap after compensation leaves AddedMinutes untouched.

@@ -18,6 +18,8 @@
 
 		private byte _addedMinutes;
 		private byte _slowmodeCount = 0;
+		// Upper bound for the stoppage minutes of this time; starts at MAX_COMPENSATED_MINUTES.
+		private byte _maxCompensatedMinutes = MAX_COMPENSATED_MINUTES;
 
 		protected MatchType _matchType;
 		protected TimeNumber _timeNumber;
@@ -45,10 +47,11 @@
 		
 		public TimeRecord(TimeRecord source)
 		{
-			// Frames, statistics and game events are shared by reference with the source. The
-			// tutorial flag, compensation flag, slow-mode count and final stamina and position
-			// lists are not copied and keep their defaults.
+			// Frames, statistics and game events are shared by reference with the source, and the
+			// stoppage-time cap is copied. The tutorial flag, compensation flag, slow-mode count and
+			// final stamina and position lists are not copied and keep their defaults.
 			this._frames = source.Frames;
+			this._maxCompensatedMinutes = source.MaxCompensatedMinutes;
 			this._addedMinutes = source.AddedMinutes;
 			this._timeNumber = source.TimeNumber;
 			this._stats = source.Stats;
@@ -87,12 +90,21 @@
 			get { return _finalFootballersPosition; }
 		}
 
+		// The most stoppage minutes addCompensateMinutes may give this time. It defaults to
+		// MAX_COMPENSATED_MINUTES, and 0 turns stoppage time off. It is read when the time is
+		// compensated, so changing it afterwards leaves AddedMinutes as it is.
+		public byte MaxCompensatedMinutes
+		{
+			get { return _maxCompensatedMinutes; }
+			set { _maxCompensatedMinutes = value; }
+		}
+
 		internal void addCompensateMinutes()
 		{
 			this._timeIsCompensated = true;
-			// Sets the value rather than adding to it: a count of 4 gives 4 minutes, and a count
-			// of 9 gives 6.
-			this._addedMinutes = Math.Min(_slowmodeCount, MAX_COMPENSATED_MINUTES);
+			// Sets the value rather than adding to it: with the default cap of 6, a count of 4
+			// gives 4 minutes and a count of 9 gives 6; with a cap of 3, a count of 4 gives 3.
+			this._addedMinutes = Math.Min(_slowmodeCount, _maxCompensatedMinutes);
 		}
 
 		internal void incSlowmodeCount()
